Dragging files or folders onto the folder tree only works for folders that are already on screen. When the target folder is scrolled out of view, the user has to drop elsewhere or give up, because holding the cursor at the top or bottom of the tree does nothing except, after a while, expand the node under it. The tree should scroll by itself, one row at a time, while a drag rests near its top or bottom edge. It should stop when there is nothing further to reveal, and it must not disturb highlighting, hover-to-expand or the drop itself.

During a drag, the tree's `SMTreeView_DragOver` handler takes the cursor position from the event, converts it with `PointToClient` and asks `GetNodeAt` which node is underneath. If that node is a folder, the effect becomes Move and the node is highlighted. A counter, `waitCount`, goes up while the cursor stays on the same highlighted node. Once it reaches `WAIT_COUNT_MAX` (30), a collapsed folder is expanded. That is the only way the view can change during a drag. Nothing ever changes which part of the tree is visible.

So the reachable targets are the folders currently on screen, plus whatever appears when one of them is expanded in place. A folder above the first visible row or below the last one cannot be reached. OLE owns the mouse during `DoDragDrop`, so the user cannot use the scroll bar or the wheel in the middle of a drag. This matters most for drags started inside the tree itself, through `SMTreeView_ItemDrag`. It also matters for files dragged in from outside, which land through the same `SMTreeView_DragDrop`.

The file already relies on the fact that `DragOver` keeps firing while the cursor stays still. The hover-to-expand logic counts those events. I can use the same pacing for scrolling, so no timer is needed. A `System.Windows.Forms.Timer` would be the obvious alternative. It would bring its own lifetime, disposal and enable/disable bookkeeping, and would have to be stopped on every exit path of the drag. A second counter, `scrollWaitCount`, and a constant for how many `DragOver` events make up one row of scrolling fit the existing style. They sit beside `WAIT_COUNT_MAX` and `waitCount`. I pick a small value, 3, so scrolling is clearly faster than the 30-event wait for expansion. A user who means to scroll should not see folders at the edge pop open first.

The edge zone is measured in rows rather than pixels, as `ItemHeight` times a row constant set to 1. In practice a cursor in the top row scrolls up and a cursor in the bottom row scrolls down. It follows whatever item height the tree uses, so it needs no tuning if fonts or icons change. The upper zone is tested first. If the control is ever shorter than two rows, the cursor still scrolls in one clear direction and is not caught by both tests.

For the scrolling itself I set `TopNode`. The file already does this in `SMTreeView_AfterExpand` to restore the view. It needs no platform calls and moves the view by exactly one visible node. Scrolling up sets `TopNode` to `TopNode.PrevVisibleNode`, and stops when there is none. Scrolling down needs a stronger guard. If I simply move to `TopNode.NextVisibleNode` when the last node is already fully shown, the view tries to push content past the bottom. Depending on the platform, it then either jitters or leaves empty space. So I walk forward from `TopNode` through `VisibleCount` nodes using `NextVisibleNode`. If that walk runs out, or the node it ends on has no next visible node, everything below is already on screen and nothing scrolls. `PrevVisibleNode` and `NextVisibleNode` skip the children of collapsed folders, so this matches what is actually drawn.

The scroll step belongs at the top of `SMTreeView_DragOver`. It goes right after the `DataFormats.FileDrop` check and before the node lookup. The order matters. The handler returns early when `GetNodeAt` finds nothing and when the node is not a folder. If the scroll came after those checks, hovering over a filter node or over empty space near the bottom edge would never scroll. I compute the client point once and use it both for scrolling and for `GetNodeAt`. The lookup then sees the tree as it is after any scroll, and the node reported is the one actually under the cursor.

Scrolling fits with the existing highlight and expand logic without extra code. When a row scrolls away, the node under a still cursor changes. On the same pass the `else` branch resets `waitCount`, clears the old highlight through `InitHighlight` and highlights the new node. So a scroll does not carry hover time over to a node the user never aimed at. At an edge where no more scrolling is possible, the node under the cursor stays the same. Hover-to-expand then works exactly as it does now, which is what a user resting on the first or last folder expects.

The counter has to start fresh for each drag. Otherwise a half-counted value from one drag would make the first scroll of the next drag come early. I reset it through a small `InitDragScroll` method, next to `InitHighlight`. It is called in `SMTreeView_DragLeave` and at the start of `SMTreeView_DragDrop`, where `InitHighlight` is already called for the same reason. It is also called from a new `DragEnter` handler. There was none before, so the only visible effect of that handler is the reset. It leaves `e.Effect` alone, because `DragOver` sets the effect right afterwards, just as before. The handler is hooked up in `InitializeComponent` next to the other drag events.

The counter is also reset whenever the cursor is outside both edge zones. It measures only the time spent at an edge, so moving into the middle of the tree and back again starts the count from zero.

An example, assuming an `ItemHeight` of 16. The margin is then 16 pixels. A cursor at client Y 5, over the top visible folder, is in the upper zone. Today that folder is highlighted, and after 30 `DragOver` events it is expanded if it is collapsed. Nothing above it ever comes into view. With the change, the third `DragOver` at that spot sets `TopNode` to the previous visible node. The folder that was under the cursor moves down a row, and the newly revealed node is highlighted. This repeats every three events until the first node of the tree is on top. After that the cursor rests on that first node, and the 30-event hover-to-expand takes over.

A second example: a tree whose nodes all fit in the client area. With the cursor in the bottom row, the forward walk from `TopNode` runs past the last node before it reaches `VisibleCount` steps. The result is null, so `ScrollOnDrag` returns without touching `TopNode`, exactly as today.

Some things deliberately stay the same. Drags whose data is not a file drop are still rejected before any scrolling. The drop itself, with the checkout checks and the move dialog, runs as before. `ScrollOnDrag` reports whether it scrolled, but `DragOver` does not need that result today. Horizontal scrolling is left out. Folder names are rarely wide enough for it to matter, and `TopNode` has no horizontal counterpart.

A test should pin down several points. With more folders than fit, a simulated `DragOver` sequence in the bottom row moves `TopNode` down one node per three events and stops once the last folder is fully visible. The same sequence in the top row stops at the first node. A drag in the middle rows leaves `TopNode` unchanged and still expands the hovered folder after 30 events. After a `DragLeave` or a drop, the next drag needs a full three events before its first scroll.

@@ -30,6 +30,24 @@
         /// Time counter while dragging
         /// </summary>
         protected int waitCount;
+
+        /// <summary>
+        /// ドラッグ中に自動スクロールを始める端からの距離(行数)
+        /// Distance from the edge, in rows, where auto-scroll starts while dragging
+        /// </summary>
+        protected const int SCROLL_MARGIN_ROWS = 1;
+
+        /// <summary>
+        /// 自動スクロール1行あたりのチェック回数
+        /// Number of drag-over checks per row of auto-scroll
+        /// </summary>
+        protected const int SCROLL_WAIT_COUNT_MAX = 3;
+
+        /// <summary>
+        /// ドラッグ時の自動スクロール用タイムカウンタ
+        /// Time counter for auto-scroll while dragging
+        /// </summary>
+        protected int scrollWaitCount;
 
         /// <summary>
         ///  展開直前の一番上に表示されているノード
@@ -71,6 +89,70 @@
                 HighlightedNode.BackColor = System.Drawing.Color.White;
                 HighlightedNode = null;
             }
+        }
+
+        /// <summary>
+        /// ドラッグ中の自動スクロール状態を初期化する
+        /// Initialize auto-scroll state while dragging
+        /// </summary>
+        private void InitDragScroll()
+        {
+            scrollWaitCount = 0;
+        }
+
+        /// <summary>
+        /// ドラッグ中にカーソルが上端、下端付近にある場合、1行スクロールする
+        /// Scroll one row when the cursor is near the top or bottom edge while dragging
+        /// </summary>
+        /// <param name="pt">クライアント座標 / Client coordinate</param>
+        /// <returns>スクロールした場合true / true if scrolled</returns>
+        private bool ScrollOnDrag(Point pt)
+        {
+            int margin = ItemHeight * SCROLL_MARGIN_ROWS;
+            int direction = 0;
+            if (pt.Y < margin)
+            {
+                direction = -1;
+            }
+            else if (pt.Y >= ClientSize.Height - margin)
+            {
+                direction = 1;
+            }
+
+            // The counter only measures time spent at an edge; it restarts whenever the cursor
+            // leaves both edge zones.
+            if (direction == 0 || TopNode == null)
+            {
+                scrollWaitCount = 0;
+                return false;
+            }
+
+            if (++scrollWaitCount < SCROLL_WAIT_COUNT_MAX) return false;
+            scrollWaitCount = 0;
+
+            TreeNode newTop;
+            if (direction < 0)
+            {
+                newTop = TopNode.PrevVisibleNode;
+            }
+            else
+            {
+                // 最後のノードが既に表示されている場合はスクロールしない
+                // Do not scroll when the last node is already shown
+                TreeNode last = TopNode;
+                for (int i = 1; i < VisibleCount && last != null; i++)
+                {
+                    last = last.NextVisibleNode;
+                }
+                if (last == null || last.NextVisibleNode == null) return false;
+
+                newTop = TopNode.NextVisibleNode;
+            }
+
+            if (newTop == null) return false;
+
+            TopNode = newTop;
+            return true;
         }
 
         /// <summary>
@@ -478,8 +560,16 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop) == false) return;
 
             // ドロップ時の座標からTreeViewのNodeを取得する
+            Point clientPoint = PointToClient(new Point(e.X, e.Y));
+
+            // カーソルが上端、下端付近にある場合、スクロールする
+            // Scroll when the cursor is near the top or bottom edge.
+            // This runs before the node checks so that scrolling also works over non-folder
+            // nodes and empty space.
+            ScrollOnDrag(clientPoint);
+
             // Get Node of TreeView from coordinate at Drop
-            SMTreeNode node = GetNodeAt(PointToClient(new Point(e.X, e.Y))) as SMTreeNode;
+            SMTreeNode node = GetNodeAt(clientPoint) as SMTreeNode;
             if (node == null) return;
 
             // フォルダTreeViewのNodeの場合のみ許可する
@@ -539,6 +629,21 @@
         private void SMTreeView_DragLeave(object sender, EventArgs e)
         {
             InitHighlight();
+            InitDragScroll();
+        }
+
+        /// <summary>
+        /// イベント登録
+        /// Event registration
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SMTreeView_DragEnter(object sender, DragEventArgs e)
+        {
+            // 新しいドラッグでは自動スクロールのカウントを最初から始める
+            // A new drag starts the auto-scroll count from the beginning.
+            // The effect is left to DragOver, which sets it right afterwards.
+            InitDragScroll();
         }
 
         /// <summary>
@@ -552,6 +657,7 @@
             // ドラック状態を解除する
             // Release drag state
             InitHighlight();
+            InitDragScroll();
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop) == false) return;
 
@@ -674,6 +780,7 @@
             this.DragDrop += new DragEventHandler(this.SMTreeView_DragDrop);
             this.DragOver += new DragEventHandler(this.SMTreeView_DragOver);
             this.DragLeave += new EventHandler(this.SMTreeView_DragLeave);
+            this.DragEnter += new DragEventHandler(this.SMTreeView_DragEnter);
             this.Enter += new EventHandler(this.SMTreeView_Enter);
             this.Leave += new EventHandler(this.SMTreeView_Leave);
             this.MouseLeave += new EventHandler(this.SMTreeView_MouseLeave);
